When a member is imported from an explicit interface implementation such as IFoo.Bar, the qualifying prefix is cut off and thrown away. Only "Bar" is kept. Nothing on the member can then say whether it was an explicit implementation or which interface it was written against. Looking it up by its full reflection name also fails.

The member model should:
- keep that qualifier;
- say whether the member is an explicit implementation;
- give the full qualified name;
- accept either the plain or the qualified name when matching by name;
- let in-memory members carry a qualifier too.

The debugger view should mark such members as explicit.

Today the constructor takes an imported MemberInfo and looks for the last dot in its name. If that dot sits past position zero, it keeps only the text after it. "IFoo.Bar" becomes "Bar", and the "IFoo" part is dropped on the floor. The lastDot > 0 test exists so that ".ctor" is kept whole. That part is right and has to stay exactly as it is. The weakness is that the split throws half of its result away. After construction, a member imported from an explicit implementation cannot be told apart from a public member named Bar, except by digging back into ImportedMember.

That loss matters in more than one place. A clone has ImportedMember set to null, so once a member is cloned even the indirect route through reflection is gone. A member built in memory has no MemberInfo at all. So the model cannot describe an explicit implementation that a driver author wants to create. The split is the member model's own business: it is done in this class, so the information should be kept in this class.

I want the constructor to store both halves. It will set the name to the text after the last dot, as now, and put the text before it in a new private field. When there is no qualifying dot, the field is null. That covers a plain name and also the ".ctor" case, where lastDot is 0. Null rather than the empty string means "not explicit", which keeps the test for explicitness a single null check.

On top of the field I add three things.

The first is a read-write ExplicitInterfaceQualifier. Its setter follows the pattern the Name setter already uses. An imported member refuses the change with the same InvalidOperationException and the same resource string, labelled "explicit interface qualifier". A member built in memory accepts it. Null and the empty string both clear the qualifier to null, so the "not explicit" state has one representation. A value with an empty segment is rejected with an ArgumentException, because such a qualifier could never have come from a compiled name. That covers a leading dot, a trailing dot, or two dots in a row.

The check splits on '.' and looks for empty pieces. It does not try to parse the qualifier as a type name. A generic qualifier like "IFoo<A.B>" splits into "IFoo<A" and "B>", neither empty, so it passes. I deliberately do not validate the segments with IsValidName. That method demands an uppercase first letter and allows only letters, digits and underscores. Namespaces, generic brackets and nested names would all fail it.

The second is IsExplicitInterfaceImplementation, which is simply whether the qualifier is non-null. The third is QualifiedName. For an explicit implementation it gives the qualifier, a dot and Name. Otherwise it gives Name alone. For an imported explicit member this reproduces the original reflection name exactly, since the qualifier and name were cut from it at one dot. It reads Name through the property rather than the field, because Name is virtual.

Matching by name is the one place where existing behaviour shifts. HasSignature(string name, …) returns false unless this.Name equals the given name. I widen the check so that it passes when the name equals either Name or QualifiedName.

Take an imported member from "IFoo.Bar". Today HasSignature("IFoo.Bar", …) returns false, because Name is "Bar". With the change it gets past the name check and goes on to the interface check as before. HasSignature("Bar", …) passes the name check both before and after. For a plain member, QualifiedName equals Name, so the extra comparison adds nothing and results are unchanged. The same holds for a built member whose Name was set to a dotted string with no qualifier.

The comparison stays ordinal and case-sensitive, and the comment above it has to be extended to say that both forms match. The doc comment on the name parameter also needs to mention the qualified form. The parameter-list and interface parts of that method are untouched, so "IFoo.Bar" cannot match a member that implements a different interface unless ignoreImplementedInterfaces is set.

Callers should be unaffected. The event member's signature check passes typeMember.Name, which is always the plain name, so it behaves exactly as before. The importer only sets IsResolved, reassigns ParentType and walks ImplementedInterfaceMembers, none of which touch the new field. Method overrides of HasSignature probably call into this base check or compare names themselves. Either way they see no narrower match than today.

I considered matching the qualifier against the implemented interfaces' names instead. For example, GetInterfaceMember could use it to choose among several implemented members where Single would throw. But the only naming of the parent type visible here is ImportedType.ToString(). Reflection's type text does not write generic arguments the way the compiler writes them in an explicit name, so a string comparison there would be fragile. Keeping the qualifier as plain data, and exposing it, is the honest step. Smarter lookups can build on it later.

Cloning needs attention. The clone is made through InternalClone, which probably copies fields already, and then ImportedMember is set to null. I copy the qualifier explicitly right after that line, so the clone's explicitness does not depend on what InternalClone happens to do. A side effect worth stating: the clone is no longer imported, so its qualifier can now be changed through the setter, just as its name can be.

The debugger display is the last place. It shows the C# signature with the parent type. An explicit Bar and a public Bar in the same class would look alike there. I keep that signature and append " [explicit IFoo]" when a qualifier is present, using the invariant culture because it is only for the debugger. Members that are not explicit display exactly as before.

Edge cases worth pinning in tests:
- An imported ".ctor" yields Name ".ctor", no qualifier, not explicit, and QualifiedName ".ctor".
- An imported "System.Collections.IEnumerable.GetEnumerator" yields Name "GetEnumerator" and qualifier "System.Collections.IEnumerable". Its QualifiedName equals the MemberInfo name.
- A built member starts with no qualifier, accepts "IFoo" and returns to not explicit after being given "" or null.
- A built member rejects ".IFoo", "IFoo." and "A..B" with ArgumentException.
- An imported member rejects any assignment with InvalidOperationException.
- HasSignature on an imported explicit member accepts both "Bar" and "IFoo.Bar" and still rejects "bar".
- A clone of an imported explicit member keeps its qualifier and allows it to be changed.

@@ -14,6 +14,7 @@
     {
         private bool resolved;              // set to true once type has been completely resolved
         private string name;                // textual identifier
+        private string explicitInterfaceQualifier; // qualifier split from the name of an explicit interface implementation
 
         private MemberInfo importedMember;
         private IviNetTypeMemberContainer parentType;
@@ -72,18 +73,21 @@
 
             if (importedMember != null)
             {
-                // strip any qualifying prefix, such as from explicit interface implementations
+                // split off any qualifying prefix, such as from explicit interface implementations,
+                // and keep it so the member still knows which interface it was written against
                 int lastDot = importedMember.Name.LastIndexOf('.');
                 // The check is lastDot > 0, not >= 0, so a name that starts with a dot, such as
-                // ".ctor", is kept whole instead of being cut to "ctor". For "IFoo.Bar" the stored
-                // name is "Bar".
+                // ".ctor", is kept whole instead of being cut to "ctor", and gets no qualifier. For
+                // "IFoo.Bar" the stored name is "Bar" and the qualifier is "IFoo".
                 if (lastDot > 0)
                 {
                     this.name = importedMember.Name.Substring(lastDot + 1);
+                    this.explicitInterfaceQualifier = importedMember.Name.Substring(0, lastDot);
                 }
                 else
                 {
                     this.name = importedMember.Name;
+                    this.explicitInterfaceQualifier = null;
                 }
             }
             else
@@ -187,6 +191,73 @@
                 }
 
                 this.name = value;
+            }
+        }
+
+        /// <summary>Gets or sets the interface qualifier of an explicit interface implementation.</summary>
+        /// <value>The text that preceded the last dot of the member's declared name, such as <c>IFoo</c> for <c>IFoo.Bar</c>,
+        ///   or <see langword="null"/> if the member is not an explicit interface implementation.</value>
+        /// <exception cref="System.ArgumentException"><paramref name="value" /> starts or ends with a dot, or contains an empty segment.</exception>
+        /// <exception cref="System.InvalidOperationException">Attempted to set the qualifier of a member that was imported
+        /// from a .NET type.</exception>
+        public string ExplicitInterfaceQualifier
+        {
+            get
+            {
+                return this.explicitInterfaceQualifier;
+            }
+
+            set
+            {
+                // An imported member keeps the qualifier taken from its MemberInfo, just as it keeps
+                // its name.
+                if (this.IsImported)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        Resources.InvalidOperationException_AttemptedToSetNonImportedProperty,
+                        "explicit interface qualifier",
+                        this.ParentType.ImportedType.ToString(),
+                        this.ImportedMember.ToString()));
+                }
+
+                // Null and the empty string both clear the qualifier, so null alone means the member
+                // is not an explicit interface implementation.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.explicitInterfaceQualifier = null;
+                    return;
+                }
+
+                if (value.Split('.').Any(segment => segment.Length == 0))
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The explicit interface qualifier '{0}' is not well formed.",
+                        value), "value");
+                }
+
+                this.explicitInterfaceQualifier = value;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether this member is an explicit interface implementation.</summary>
+        /// <seealso cref="ExplicitInterfaceQualifier"></seealso>
+        public bool IsExplicitInterfaceImplementation
+        {
+            get { return this.explicitInterfaceQualifier != null; }
+        }
+
+        /// <summary>Gets the name of this member together with its explicit interface qualifier, if it has one.</summary>
+        /// <value>For an explicit interface implementation, the qualifier, a dot and <see cref="Name"/>;
+        ///   otherwise, <see cref="Name"/>.</value>
+        public string QualifiedName
+        {
+            get
+            {
+                return this.IsExplicitInterfaceImplementation
+                    ? this.explicitInterfaceQualifier + "." + this.Name
+                    : this.Name;
             }
         }
 
@@ -535,7 +606,8 @@
         }
 
         /// <summary>Determines if a <see cref="IviNetTypeMember"/> has the given name and formal parameters.</summary>
-        /// <param name="name">The name of the member to compare.</param>
+        /// <param name="name">The name of the member to compare, either plain or, for an explicit interface implementation,
+        ///   qualified as in <see cref="QualifiedName"/>.</param>
         /// <param name="paramTypes">The list of parameter types to compare.</param>
         /// <param name="genericParameters">The list of generic parameters to compare.</param>
         /// <param name="implementedInterface">The interface to compare.</param>
@@ -558,9 +630,10 @@
             }
             
             // Names are compared with ordinal, case-sensitive equality, so "Reset" and "reset" do
-            // not match. paramTypes, genericParameters and wildcardTypes are not used in this base
-            // check.
-            if (this.Name != name)
+            // not match. Either the plain name or the qualified name of an explicit interface
+            // implementation matches, so "Bar" and "IFoo.Bar" both find an explicit IFoo.Bar.
+            // paramTypes, genericParameters and wildcardTypes are not used in this base check.
+            if (this.Name != name && this.QualifiedName != name)
             {
                 return false;
             }
@@ -614,6 +687,9 @@
             // the original, which leaves IsResolved unchangeable on a clone taken from an imported
             // member.
             member.ImportedMember = null;
+            // The qualifier stays with the clone, so a cloned explicit implementation is still known
+            // as one; being no longer imported, its qualifier may then be changed like its name.
+            member.explicitInterfaceQualifier = this.explicitInterfaceQualifier;
             // The clone gets a collection of its own, so adding to it does not change the
             // original. The interface members inside are the same objects, not clones.
             member.ImplementedInterfaceMembers = new Collection<IviNetTypeMember>();
@@ -642,7 +718,16 @@
         {
             // The parent type is shown here so the debugger can tell apart members with the same
             // name in different types.
-            return this.GetCSharpSignature(FormatOptions.GenericArguments | FormatOptions.ParameterTypes | FormatOptions.ParentType);
+            string signature = this.GetCSharpSignature(FormatOptions.GenericArguments | FormatOptions.ParameterTypes | FormatOptions.ParentType);
+
+            // An explicit implementation is marked with its qualifier, so it can be told apart from
+            // a public member of the same name in the same type.
+            if (this.IsExplicitInterfaceImplementation)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} [explicit {1}]", signature, this.explicitInterfaceQualifier);
+            }
+
+            return signature;
         }
     }
 }
